A test run of the host has no time limit. If the built host stops reading input, waits on something, or loops, the test that started it blocks forever, and the whole suite hangs with no hint of which commands were typed or what the host had printed so far. Each start of the host should get a bounded amount of time, two minutes by default and changeable per instance by tests that need longer. When the limit passes, the host and anything it started should be stopped, and the test should fail with a message that shows the language, the typed commands and the output captured up to that point.

Today `runIn` starts `dotnet example.dll` with redirected streams and begins reading stdout and stderr asynchronously. It then writes all commands joined by newlines and closes stdin. After that it calls `process.WaitForExit()` with no argument and returns `output.Result + errors.Result`. That wait has no upper bound. The helper relies on the host ending by itself once stdin is closed. When that assumption breaks, because the game waits on a coroutine that never finishes, reads past end of input in a loop, or deadlocks, nothing ever returns. The test framework then sits on that test forever, and the output the host did print is lost, because it is only gathered when the process ends.

The fix belongs in this helper, not in each test. Every test reaches the host through `run` or `runIn`; the tests for hall, screen and play all go through these two. A bounded wait here covers all of them at once. The natural tool is the `WaitForExit(int)` overload, which returns false when the time runs out. On false, I stop the process and fail with `Assert`, the file's own way of failing, which throws `InvalidOperationException`. That keeps error handling consistent with what `after` already does when a command was never typed.

Stopping the process needs some care. `Kill(true)` ends the whole tree. That matters because the `dotnet` launcher may have children holding the redirected pipes, and `output.Result` and `errors.Result` only complete once every writer of those pipes is gone. The process can also exit on its own in the moment between the timed wait returning false and the kill. To keep a race from turning into a confusing different exception, I catch `InvalidOperationException` around the kill, then wait without a limit. Once the tree is dead, that final wait returns promptly. I put this in a small private `stop` method next to `Assert`, so `runIn` stays readable.

The failure message is the main value of the feature. It names the limit and the language the host ran in, since `runIn` is used with `fr_FR.UTF-8` and `de_DE.UTF-8` as well as the default. It also lists the typed commands one per line, followed by everything printed on stdout and stderr before the kill. A second private helper, `transcript`, builds the "typed:" / "printed:" tail. It joins the commands with "\n", exactly as they were sent to stdin.

For the limit, I considered a public field next to `prefsPath`. A public `TimeSpan` could then be set to zero, to a negative value, or to more than `int.MaxValue` milliseconds. That would make the `(int)timeout.TotalMilliseconds` cast wrong or make `WaitForExit` throw `ArgumentOutOfRangeException` deep inside a run. Instead I keep the field private with a default of two minutes. Tests can change it through a fluent `withTimeout(TimeSpan)`, which matches the existing `withPrefs`/`withUser` style and checks the range with `Assert` up front. The limit applies per start, so a `HostRun` shared across two runs, as in the language test, gives each run its own two minutes. Two minutes is generous next to the start-up time of `dotnet` plus a short command script, so runs that pass today should keep passing.

Callers see no difference when the host finishes in time. The returned string is still `output.Result + errors.Result`, in the same order, and `after` is untouched. For example, `new HostRun().run("screen")` against a healthy host that exits after a few seconds returns the same text as now. Against a host that never exits, the present code never returns. The new code throws after two minutes with a message starting "host still running after 00:02:00 in en_US.UTF-8, killed", followed by "typed:", the line "screen", "printed:" and whatever was captured. Similarly, `withTimeout(TimeSpan.Zero)` fails at once with "timeout out of range: 00:00:00" instead of producing a run that times out immediately.

One edge case remains: the host might exit before reading all of stdin, which could make the `Write` throw. I leave that alone. It is a different failure, it already surfaces as an exception rather than a hang, and the commands are short enough to fit the pipe buffer.

The class summary has to mention the limit so that its description of a start stays true. The new field and method get the same short `///` summaries the other members have.

A test for this should configure a short limit, such as `withTimeout(TimeSpan.FromSeconds(1))`, against a command sequence known to keep the host busy. It should check that an `InvalidOperationException` is thrown whose message contains the typed commands. A second check should confirm that a normal `run("screen")` still returns text that `after` can slice, so the bounded wait does not truncate output that arrives just before exit.

@@ -6,10 +6,16 @@
 /// <summary>
 /// Starts the built host as a child process with its own player prefs file, types the commands,
 /// and hands back what it printed. Starts with the same HostRun share the prefs, as on one phone.
+/// A start that does not end within the time limit is killed and fails with what was typed and printed.
 /// </summary>
 public class HostRun
 {
     public string prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+
+    /// <summary>
+    /// How long one start of the host may take before it is killed and the run fails.
+    /// </summary>
+    private TimeSpan timeout = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Player prefs as the game left them after an earlier start ("key", "s:value" pairs).
@@ -26,6 +32,16 @@
     public HostRun withUser(string allData)
     {
         return withPrefs("{\"AllData\":\"s:" + allData + "\",\"SetLanguage\":\"s:true\"}");
+    }
+
+    /// <summary>
+    /// Lets each start of the host run for at most the given time.
+    /// </summary>
+    public HostRun withTimeout(TimeSpan limit)
+    {
+        Assert(limit > TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue, "timeout out of range: " + limit);
+        timeout = limit;
+        return this;
     }
 
     public string prefs
@@ -48,7 +64,11 @@
             Task<string> output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             process.StandardInput.Close();
-            process.WaitForExit();
+            if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                stop(process);
+                Assert(false, "host still running after " + timeout + " in " + lang + ", killed" + transcript(commands, output.Result + errors.Result));
+            }
             return output.Result + errors.Result;
         }
     }
@@ -74,6 +94,24 @@
         return end < 0 ? output.Substring(at + mark.Length) : output.Substring(at + mark.Length, end - at - mark.Length + 1);
     }
 
+    private static void stop(Process process)
+    {
+        try
+        {
+            process.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // it exited on its own meanwhile
+        }
+        process.WaitForExit();
+    }
+
+    private static string transcript(string[] commands, string printed)
+    {
+        return "\ntyped:\n" + string.Join("\n", commands) + "\nprinted:\n" + printed;
+    }
+
     private static void Assert(bool holds, string what)
     {
         if (!holds)
